The menu's countdown words are worked out once, when a page asks for them, and come back as plain text. A page left open keeps the old figure while the moment gets closer, and nothing tells it when the moment arrives. Pages need a countdown sentence that stays true by itself for as long as it is on screen, either as an ordinary line or inside a chip, and that can let the page know when time runs out. Countdown text that pages already request must read exactly as it does today.

The overload of Countdown that takes a DateTimeOffset subtracts DateTimeOffset.Now from the moment and hands the difference to the TimeSpan overload. What comes back is a string. From then on nothing links that string to the clock, so it is true when it is made and drifts afterwards. The home page and the race page both set such a string as the time in their arguments, and any page that stays open without being rebuilt shows a figure that gets older by the minute.

The rounding decides when the text ought to change. The present code takes the ceiling of the total minutes and clamps it at zero, so any part of a minute counts as a whole one. The shown count therefore drops exactly when the time left reaches a whole number of minutes, which is rarely a whole minute after the page opened. A timer that simply fires every sixty seconds from opening would be wrong for part of every minute.

Take a moment two minutes and thirty seconds away. Today the count is 3, and a minute and a half later the string still says 3 although one minute remains. With the new line the count is also 3 at first, and the first wait comes to 30.05 seconds. When it ends, just under two minutes remain and the count becomes 2. The next wait is about sixty seconds and gives 1, and the one after that gives 0 and ends the clock.

To make the wait agree with the words, both have to rest on the same rounding. I move the ceiling and the clamp into MinutesLeft, and Countdown calls it where it used to do the arithmetic itself. TickWait then asks how long until that number falls by one, by subtracting one minute less than the shown count from the time left. If someone changes the rounding later, there is one expression to change, and TickWait stands right beside it.

The extra 0.05 seconds in TickWait is deliberate. If the timer ended exactly on the boundary, the clock could still read a hair above it, the ceiling would return the old count, and an additional tiny wait would follow. Landing slightly late avoids most of that. It also means the wait is always above zero, which matters because the engine's timer does not accept a wait of zero. Nobody notices a twentieth of a second on a figure shown in minutes.

The alternative closest to hand is to leave this to each page, with its own timer and its own call to Countdown. Every page would then have to know the rounding rule to tick at the right time, and each would need to find and replace the right piece of its layout. This class already turns countdowns into words and sentences into keyword lines, so the join between the two belongs here.

I also consider changing the text inside an existing line in place. That would mean finding the labels that came from the countdown, and their number can differ between sentences as the units change. Building the sentence again through Line is simpler and goes through the same capitals and wrapping as any other line. The cost is a few small nodes whenever the words change, which is at most about once a minute.

Since the line is replaced, callers need something that stays put. CountdownLine returns a VBoxContainer that holds the current line and the timer, and the page places that container once. It copies the size flags of the first line so that it asks its parent for the same room a bare line would. It ignores the mouse, so the keyword links inside remain the ones to receive the pointer. A wrapped line inside a box is probably laid out as it is elsewhere, but that deserves a look on a narrow page.

The arguments arrive as a function that makes them, not as a finished object. Each rebuild sets the countdown under the given name, and I do not want to depend on what KeywordArgs does when the same name is set a second time. A fresh object every time removes the question. It also lets a page supply other values that are current at the time of the rebuild. When no function is given, an empty set is used and only the countdown is filled in.

I leave out links for named slots. A link is a node that belongs to the line it is placed in, so it would be freed along with the old line and could not go into the next one. Supporting that would need a second function that makes links, and a sentence about time rarely needs one. Marked terms written in the text itself still pass through Line on every build, with the context the caller gives.

The timer compares the new words with those on screen and rebuilds only when they differ. If the timer comes early, nothing on screen is disturbed, and the wait is worked out again from the real clock. Because each tick reads DateTimeOffset.Now afresh, errors do not add up; a late tick corrects itself as soon as it fires. A keyword popup open on the line may still close on a rebuild, which seems acceptable.

The end needs care at both sides. When a tick finds no time left, the words go to the zero count, the timer is not started again, and the reached action runs once if there is one. If the moment has already passed when the line is made, there is no timer at all and the action never runs, because the page can see that for itself. A moment five minutes ago gives a count of 0 under both the present and the new lines. Freeing the container frees the timer with it, so a closed page should hear nothing more.

The chip is a small addition on top. CountdownChip builds the same self-renewing line in capitals and unwrapped, then places it in an ordinary chip, with the inset ground and light ink that Soft uses as its defaults. A page that wants a warning colour passes its own fill and ink. Existing signatures stay untouched, so calls made today compile as they are, and the strings they get come from the same arithmetic.

A test should pin the arithmetic first: 30 seconds counts as 1, exactly two minutes as 2, and a negative span as 0. The wait from exactly two minutes should be a full minute plus the margin, and from 30 seconds about half a minute. In a running scene, a moment a second or two away should go from a count of 1 to 0, run the action once and keep the same outer container. A moment already past should build a line without a timer. I also want to confirm that nothing fires once the container has been freed.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The marked-text vocabulary of the menu strip: the little forms of the words the player sees often enough to want them
 /// underlined and explained — a running style, a distance class, a prize, a cup count, a countdown — turned into the
-/// engine’s own keyword elements, laid out by KeywordLine and taught by the keyword popup.
+/// engine’s own keyword elements, laid out by KeywordLine and taught by the keyword popup. A countdown comes either as
+/// words read once (Countdown) or as a line or chip that keeps itself true while it is shown (CountdownLine,
+/// CountdownChip).
 /// </summary>
 public static class MenuWords
 {
@@ -17,6 +19,11 @@
     /// Invariant digits keep counts from following the machine's culture.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Seconds a ticking countdown waits past the minute it is waiting for, so the clock has surely crossed it.
+    /// </summary>
+    const double TickMargin = 0.05;
 
     /// <summary>Sets the skin's keyword look.</summary>
     public static void UseLook()
@@ -50,9 +57,7 @@
     /// passed reads "0 minutes").</summary>
     public static string Countdown(TimeSpan left)
     {
-        // Rounds up, so any part of a minute still left counts as a whole minute: 30 seconds reads
-        // "1 minutes", never "0", until the moment is reached. A negative span clamps to 0.
-        long m = Math.Max(0, (long)Math.Ceiling(left.TotalMinutes));
+        long m = MinutesLeft(left);
         // Splits total minutes into units: 3,061 minutes gives 2 days, 3 hours, 1 minute.
         long d = m / 1440, h = (m / 60) % 24, min = m % 60;
         // All three counts are set every time, and the chosen sentence uses the ones it needs.
@@ -65,8 +70,21 @@
                 : GameText.Format("menu.countdown.minutes", a);
     }
 
-    /// <summary>How far off an absolute local moment is.</summary>
+    /// <summary>How far off an absolute local moment is, read from the clock once; CountdownLine keeps the words
+    /// true while they are shown.</summary>
     public static string Countdown(DateTimeOffset at) => Countdown(at - DateTimeOffset.Now);
+
+    /// <summary>The whole minutes a countdown shows for the time left.</summary>
+    static long MinutesLeft(TimeSpan left)
+    {
+        // Rounds up, so any part of a minute still left counts as a whole minute: 30 seconds reads
+        // "1 minutes", never "0", until the moment is reached. A negative span clamps to 0.
+        return Math.Max(0, (long)Math.Ceiling(left.TotalMinutes));
+    }
+
+    /// <summary>Seconds until MinutesLeft drops by one, with the margin on top; only for a moment still to come.</summary>
+    static double TickWait(TimeSpan left)
+        => (left - TimeSpan.FromMinutes(MinutesLeft(left) - 1)).TotalSeconds + TickMargin;
 
     /// <summary>A count of cups with its own word, "1 cup" alone and the plural otherwise.</summary>
     public static string Cups(int n) => GameText.Format("menu.words.cups", n, new KeywordArgs().Set("n", n.ToString("N0", Inv), Tone.Plain));
@@ -131,6 +149,55 @@
         return line;
     }
 
+    /// <summary>
+    /// A sentence with a countdown in it that stays true while it is shown: name is the hole the countdown fills, and the
+    /// line is built again whenever its words change. args makes the rest of the line's free text afresh for each build.
+    /// reached runs once when the moment comes, and never for a moment already past when the line is made.
+    /// </summary>
+    public static VBoxContainer CountdownLine(string text, string name, DateTimeOffset at, int size, Color? ink = null,
+        Func<KeywordArgs> args = null, KeywordContext context = null, bool caps = false, bool wrap = true,
+        bool centered = false, Action reached = null)
+    {
+        KeywordLine Build(string words)
+        {
+            var filled = (args?.Invoke() ?? new KeywordArgs()).Set(name, words, Tone.Plain);
+            var made = Line(text, size, ink, filled, context, caps, wrap);
+            made.Centered = centered;
+            return made;
+        }
+
+        TimeSpan left = at - DateTimeOffset.Now;
+        string shown = Countdown(left);
+        var line = Build(shown);
+        // The holder stays in the page while the lines inside it come and go, so it asks its parent
+        // for the same room as the line and lets the pointer through to the links.
+        var holder = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore,
+            SizeFlagsHorizontal = line.SizeFlagsHorizontal, SizeFlagsVertical = line.SizeFlagsVertical };
+        holder.AddChild(line);
+        if (left <= TimeSpan.Zero) return holder;
+
+        // A child of the holder, so the clock is freed together with the line it serves.
+        var clock = new Godot.Timer { OneShot = true, Autostart = true, WaitTime = TickWait(left) };
+        clock.Timeout += () =>
+        {
+            // The real clock is read each time, so a late or early tick never adds up.
+            TimeSpan now = at - DateTimeOffset.Now;
+            string words = Countdown(now);
+            if (words != shown)
+            {
+                shown = words;
+                holder.RemoveChild(line);
+                line.QueueFree();
+                line = Build(words);
+                holder.AddChild(line);
+            }
+            if (now > TimeSpan.Zero) clock.Start(TickWait(now));
+            else reached?.Invoke();
+        };
+        holder.AddChild(clock);
+        return holder;
+    }
+
     /// <summary>A marked word by card id — a fact, a distance, any keyword — with the words it shows (words), spelled
     /// in capitals when caps is set and in the given ink.</summary>
     public static KeywordLink Link(string id, int size, string words = null, bool caps = false, Font font = null,
@@ -179,6 +246,16 @@
     public static PanelContainer Soft(string text, int size = 12, KeywordArgs args = null,
         KeywordContext context = null)
         => Chip(text, MenuStyle.Inset, MenuStyle.Light, size, args, context);
+
+    /// <summary>
+    /// A chip whose countdown stays true while it is shown (see CountdownLine), in capitals and unwrapped; on the inset
+    /// ground in the light ink unless a fill or an ink is given.
+    /// </summary>
+    public static PanelContainer CountdownChip(string text, string name, DateTimeOffset at, int size = 12,
+        Color? fill = null, Color? ink = null, Func<KeywordArgs> args = null, KeywordContext context = null,
+        Action reached = null)
+        => Chip(CountdownLine(text, name, at, size, ink ?? MenuStyle.Light, args, context, caps: true, wrap: false,
+            reached: reached), fill ?? MenuStyle.Inset);
 }
 
 /// <summary>
